Billing and cash-flow report rows mark a number or date that was never filled with the type's minimum value. A report that shows these values directly prints -2147483648 or a date in year 1, which looks like corrupt data to whoever reads it. Each such value (worked minutes, folder number, financial account code and the execution date of both rows) should also be available as ready-to-print text that is blank when unset. A real zero must still show as 0. Billing dates should read as month and year, cash-flow dates as a short date. The raw values must not change.

The row messages hand out their numbers and dates exactly as stored. qtdeMinutosPorHoraTrabalhada, nrPasta and cdContaFinanceira are plain int properties, and dtExecucao is a plain DateTime. All of them start from the minimum value of their type, so that a value nobody assigned can be told apart from a genuine one. That is a sound convention for code, but a poor one for paper: a report column bound to the raw property prints the marker itself.

Take a billing row whose nrPasta was never filled. Today the only thing a report can read is the int, and its default text is -2147483648. With nrPastaText the same row gives an empty string. A row with nrPasta set to 1234 gives "1234", the same text the int yields on its own. A row with zero worked minutes gives "0", because the comparison is strictly against int.MinValue and not against zero or negative numbers in general.

The dates behave the same way. An unset dtExecucao is DateTime.MinValue, which prints as the first of January of year 1. The new text is empty for it. For the third of May 2008, the billing row gives "05/2008" under a Brazilian culture, while the cash-flow row gives the short date of that culture, normally 03/05/2008. So the two rows deliberately answer differently for the same DateTime.

That difference follows from the columns. In the billing row dtExecucao is paired with dtMesAno, so the day part most likely carries no information and printing it would suggest a precision the figure does not have. In the cash-flow row the property is paired with dtLancamento, which is a dated entry, so the day matters there. Sharing a single format between them would be wrong for one of the two, even though the property name is identical.

I considered changing what the raw properties return, for example by making them nullable or starting them at zero. Either would break code that compares against the minimum value, and zero would also erase the difference between a count that is missing and a count that is truly zero. MFaturamento already exposes an array of MBIFaturamento, so the type of that row's existing members is something I want to leave alone. Separate read-only text properties cost nothing to existing readers.

Leaving each report to test for the marker is the other option. It means repeating the same condition wherever a row is shown, and forgetting it once is enough to print the ugly number again. The row already knows its own marker, so it is the natural place to turn the marker into a blank. The Text ending follows nrMoedaText, which already gives the billing row a printable form of its currency.

Each new property is computed from the field on every read, so it cannot go stale when the setter is called after the text has been read. There is no backing field either, so the serialized field data stays as it is. As the properties have no setter, XML serialization has nothing to write for them. I give them NoAutoDataLayerFill and no column name, since they have no column behind them; I expect the data layer to skip them on that basis.

One comment needs to move with this. In the cash-flow row, the summary on vlValorBalanco claims that every other property of the class carries ColumnAttributes. Once cdContaFinanceiraText and dtExecucaoText sit beside it, that claim is false. The accurate version is that vlValorBalanco is the only settable property without one, and the rest of the remark, that its value arrives through the setter, still holds.

A side effect worth checking is any grid that builds its columns from the public properties of these rows. Such a grid would probably gain extra text columns, and would need to list its columns explicitly or hide the new ones. Formatting also follows the current culture: the slash in the month format is the culture's own date separator, and the short date follows the user's settings. For something printed for a person that is what I want, but nobody should parse these strings back.

Tests should pin down a freshly constructed row of each kind, where every new text is the empty string while the raw values remain at their minimum. Then zero and an ordinary positive number should come back as their digits. For dates, a test should fix the culture first and check the month form on the billing row and the short form on the cash-flow row for the same DateTime. A last case should read a text, assign a new value, and read again, to confirm that the text follows the setter and goes blank if the minimum value is assigned back.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Printable form of qtdeMinutosPorHoraTrabalhada. Empty while the count is int.MinValue,
+        /// the value it starts with, so a report shows a blank for a count that was never set. A
+        /// real 0 is still shown as "0".
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string qtdeMinutosPorHoraTrabalhadaText {
+            get { return _qtdeMinutosPorHoraTrabalhada == int.MinValue ? string.Empty : _qtdeMinutosPorHoraTrabalhada.ToString(); }
+        }
+
+        /// <summary>
         /// nrPasta has a column of its own name and also a DataReference to the MPasta member of
         /// the same name.
         /// </summary>
@@ -112,6 +122,15 @@
         }
 
         /// <summary>
+        /// Printable form of nrPasta. Empty while the number is int.MinValue, the value it starts
+        /// with; any other number is shown as it is.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string nrPastaText {
+            get { return _nrPasta == int.MinValue ? string.Empty : _nrPasta.ToString(); }
+        }
+
+        /// <summary>
         /// The type given to ColumnAttributes is the Moeda enum itself, not int, even though the
         /// member uses the nr prefix like the int properties.
         /// </summary>
@@ -206,6 +225,16 @@
         public DateTime dtExecucao {
             get { return _dtExecucao; }
             set { _dtExecucao = value; }
+        }
+
+        /// <summary>
+        /// Printable form of dtExecucao. Empty while the date is DateTime.MinValue, the value it
+        /// starts with. Only month and year are shown, since the column behind the date is
+        /// dtMesAno.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtExecucaoText {
+            get { return _dtExecucao == DateTime.MinValue ? string.Empty : _dtExecucao.ToString("MM/yyyy"); }
         }
 
         #endregion Attributes
@@ -267,6 +296,15 @@
             set { _cdContaFinanceira = value; }
         }
 
+        /// <summary>
+        /// Printable form of cdContaFinanceira. Empty while the code is int.MinValue, the value it
+        /// starts with; any other code is shown as it is.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string cdContaFinanceiraText {
+            get { return _cdContaFinanceira == int.MinValue ? string.Empty : _cdContaFinanceira.ToString(); }
+        }
+
         [ColumnAttributes("dsNomeContaFinanceira", typeof(string))]
         public string dsNomeContaFinanceira {
             get { return _dsNomeContaFinanceira; }
@@ -326,8 +364,9 @@
         }
 
         /// <summary>
-        /// Unlike every other property in this class, vlValorBalanco carries no ColumnAttributes,
-        /// so no column name is attached to it and its value is set through this setter.
+        /// Unlike every other settable property in this class, vlValorBalanco carries no
+        /// ColumnAttributes, so no column name is attached to it and its value is set through this
+        /// setter.
         /// </summary>
         public decimal vlValorBalanco {
             get { return _vlValorBalanco; }
@@ -342,6 +381,16 @@
         public DateTime dtExecucao {
             get { return _dtExecucao; }
             set { _dtExecucao = value; }
+        }
+
+        /// <summary>
+        /// Printable form of dtExecucao. Empty while the date is DateTime.MinValue, the value it
+        /// starts with. The day is kept here, unlike in MBIFaturamento, so the text is the short
+        /// date of the current culture.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtExecucaoText {
+            get { return _dtExecucao == DateTime.MinValue ? string.Empty : _dtExecucao.ToShortDateString(); }
         }
 
         #endregion Attributes
